The error tracking harness is meant to be run by hand, with its console output compared to the reports that arrive. Today the console cannot support that comparison. If setup breaks off, the Crash button still works and nothing says that the errors that follow are not the test errors. Presses cannot be told apart, nothing shows which reports were really handed to the tracker, and the index test stays silent if no exception occurs. Make the console output answer these questions. Existing messages, the order of the tests and everything sent to the tracker must stay as they are.

This harness exists to produce a known set of errors, so that somebody can check whether the tracker reports them. The console is the other half of that check, because it should say what was supposed to arrive. At the moment it only announces intentions: a line such as TEST ASSERTION is printed before the call, and nothing is printed once the call has come back. When a report is missing, I cannot tell from the console whether the call was never reached, failed on the way, or completed and the report was lost later.

The worst case starts in Start. It prints a heading, calls Init, prints another, authenticates, and only then assigns et. If Authenticate throws, Start ends there, but Unity goes on calling OnGUI and the Crash button stays usable. The field et is then still null, so the first use of it in the crash run raises a NullReferenceException. That is precisely the exception type this harness throws on purpose at the end, so a broken setup can pass for a successful test.

I want the press itself to state whether setup finished. Checking et for null would be the shortest way, but it covers only part of the problem: if registering the dummy data or adding the breadcrumbs fails, et is already assigned and the run still lacks something it should have. Remembering the last step that Start began covers every one of these cases with one string, and it also names the culprit. The headings in Start are already the right names, so one small helper can store the step and print the same text as before. The breadcrumbs get a heading of their own, and a final SETUP DONE marks the end.

With Authenticate failing, the present code prints CREATE ERROR TRACKING and AUTHENTICATE, and a later press begins directly with TEST NOTIFY ERROR. With the change, the press first prints a run line and then a warning that setup did not finish, with AUTHENTICATE as the last step, and that errors in this run may not be the test errors. I deliberately do not stop the run at that point. The button does the same work as today, and the warning only explains how to read the outcome.

A harness like this gets pressed several times in one session, and every press prints the same headings. I number the presses, starting at 1, and raise the number before any test runs, so that the uncaught exception at the end cannot skip it. The run line also carries the platform and the Unity version, since the behaviour of the exception tests can depend on the kind of build.

For the reports themselves I count the calls that return. After each NotifyError and after the assertion, a line gives the run number, what was handed over and the count so far. The count goes back to zero on every press. I choose the words handed over with care: they mean that the tracker accepted the call, not that a server received anything. If the tracker's assertion should itself throw, its line is missing and the count stops at 2, which is the clue I want.

The closing throw escapes OnGUI, so nothing can be printed after it. The summary therefore has to come immediately before that call. On a healthy first press it reads RUN 1: 3 reports handed over, uncaught NullReferenceException follows. The three are the error without metadata, the one with metadata and the failed assertion. Today the only line at that spot is the name of the throwing method, which says nothing about what preceded it.

The index test has a quieter gap. CatchIndexOutOfRangeException prints something only inside its catch block, so if the trigger returns normally the test did nothing and the console does not mention it. That is a realistic outcome in player builds where array bounds checks are switched off. I add a warning directly after the trigger call, which an exception skips. The catch block also accepts any Exception, so I add a second warning for a type other than IndexOutOfRangeException. In the usual case the exception caught message appears just as before and neither warning does.

Stack traces matter here, because the test methods are marked to keep their own frames. I therefore leave every tracker call in the method that makes it now and log only after it returns, instead of wrapping NotifyError or Assert in a helper that would put an extra frame into the reports. Only the setup headings are printed from one frame deeper. The new lines use Debug.Log and not PrintLine, so that I send no additional messages through the tracker. Whether the tracker also collects the Unity console by itself still has to be checked; if it does, the extra lines would probably show up as context.

A manual check should pin down three things. A clean start and two presses should show runs 1 and 2, each with a count that ends at 3 and no setup warning. A forced failure during authentication should produce the warning naming AUTHENTICATE on each press. Making the trigger return without throwing should yield the index warning, after which the summary and the final uncaught exception still follow.

@@ -16,23 +16,40 @@
 
 	const string sbsGameId = "YOUR_SBS_GAME_ID";
 
+	const string setupDone = "SETUP DONE";
+
 	SbsErrorTracking et;
+
+	// The last setup step that Start began, or setupDone once all of them have returned.
+	string setupStep = "NOT STARTED";
+
+	// Number of Crash presses so far, and the reports the tracker accepted in the current one.
+	int crashRun;
+	int handedOver;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Start () {
-		Debug.Log("CREATE ERROR TRACKING");
+		BeginSetupStep("CREATE ERROR TRACKING");
 		SBS.Init(sbsGameId);
 
-		Debug.Log("AUTHENTICATE");
+		BeginSetupStep("AUTHENTICATE");
 		SBS.Authentication.Authenticate();
 
-		Debug.Log("START ERROR TRACKING");
+		BeginSetupStep("START ERROR TRACKING");
 		et = SBS.ErrorTracking;
 
-		Debug.Log("REGISTER DATA");
+		BeginSetupStep("REGISTER DATA");
 		et.RegisterObjectToSerialize("DummyData", new DummyData());
 
+		BeginSetupStep("ADD BREADCRUMBS");
 		AddBreadcrumbs();
+
+		BeginSetupStep(setupDone);
+	}
+
+	void BeginSetupStep(string step){
+		setupStep = step;
+		Debug.Log(step);
 	}
 
 	void OnGUI(){
@@ -47,11 +64,22 @@
 		// The button's top-left corner sits at screen centre, and it is one fifth of the width by
 		// one tenth of the height.
 		if (GUI.Button(new Rect(Screen.width / 2f, Screen.height / 2f, Screen.width / 5f, Screen.height / 10f), "Crash")) {
+			crashRun++;
+			handedOver = 0;
+			Debug.Log("CRASH RUN " + crashRun + " on " + Application.platform + ", Unity " + Application.unityVersion);
+			if (setupStep != setupDone) {
+				// The button still works after a failed Start, but a missing tracker then raises
+				// a NullReferenceException that looks like the one thrown on purpose.
+				Debug.LogWarning("Setup did not finish, last step: " + setupStep
+					+ ". Errors in this run may not be the test errors.");
+			}
+
 			Debug.Log("TEST NOTIFY ERROR");
 			TextNotifyError();
 
 			Debug.Log("TEST ASSERTION");
 			TestAssertion();
+			LogHandedOver("failed assertion");
 
 			Debug.Log("TEST EXCEPTION HANDLING");
 			TestExceptionHandling();
@@ -78,10 +106,18 @@
 		PrintLine("notify error without metadata");
 		Exception e = new Exception("notify error without metadata");
 		et.NotifyError(e);
+		LogHandedOver("error without metadata");
 
 		PrintLine("notify error with metadata");
 		e = new NullReferenceException("notify error with metadata");
 		et.NotifyError(e, new DummyData());
+		LogHandedOver("error with metadata");
+	}
+
+	// Call this after the tracker call has returned. It does not mean that a server got the report.
+	void LogHandedOver(string what){
+		handedOver++;
+		Debug.Log("RUN " + crashRun + ": handed over " + what + " (" + handedOver + " so far)");
 	}
 
 	void TestExceptionHandling(){
@@ -89,6 +125,9 @@
 		CatchIndexOutOfRangeException();
 		
 		PrintLine("ThrowNullReferenceException");
+		// The summary has to come first, as nothing in this run can log after the throw.
+		Debug.Log("RUN " + crashRun + ": " + handedOver
+			+ " reports handed over, uncaught NullReferenceException follows");
 		// This throw is not caught, so it escapes OnGUI.
 		ThrowNullReferenceException();
 	}
@@ -122,8 +161,14 @@
 	void CatchIndexOutOfRangeException() {
 		try {
 			TriggerIndexOutOfRangeException();
+			// Builds without array bounds checks may get here.
+			Debug.LogWarning("RUN " + crashRun + ": index test raised no exception");
 		}catch(Exception e) {
 			PrintLine("exception caught " + e.ToString());
+			if (!(e is IndexOutOfRangeException)) {
+				Debug.LogWarning("RUN " + crashRun + ": index test raised " + e.GetType().Name
+					+ " instead of IndexOutOfRangeException");
+			}
 		}
 	}
 }
